A parcel already in the seizure list cannot be corrected. The user has to remove the row and retype all five fields, and the parcel then lands at the end of the list. Because the printed form takes only the first parcel, fixing a typo there can change which parcel is printed.

Let users open a listed parcel from its row, fix it and store it in the same position, or abandon the correction and get back what they were typing. Validation must check and store a correction that is still open. Removing a row must drop exactly that row's entry, even among identical parcels.

The list view and AssetsDetails are two parallel stores of the same parcels: the link appends to both, and the remove button takes from both. Nothing goes the other way, from a row back to the input fields. A wrong digit in a listed parcel can only be fixed by removing the row, retyping the parcel and adding it again, and adding always appends.

The append is what makes this more than a nuisance. InsertPdfP504_14 fills Motion15 from AssetsDetails.First(), and its comment says later parcels are not written to the model. Position therefore carries meaning. Suppose the list holds Block 6123, Parcel 45 and then Block 7001, Parcel 8, and the first Block should read 6132. Removing and re-adding leaves 7001/8 first and 6132/45 second, so the form prints 7001. With a correction stored in place, the list reads 6132/45, 7001/8 and the form prints 6132.

So I want a correction mode: one row is marked as being corrected, its parcel sits in the fields, and the link writes back to that position instead of appending. I keep the mode as a reference to the ListViewItem rather than an integer. If the user removes a row above the one being corrected, a stored number goes stale, while the item's Index property still gives the right position.

Writing back by position only works if row n and entry n are really the same parcel. The comment on AssetsDetails promises that, but the remove handler does not keep the promise when parcels repeat. It looks up the first entry whose five fields match the selected row, and the link permits adding the same parcel more than once. Take rows A, B, A with the third selected. The lookup finds entry 0, so the entries become B, A while the rows become A, B. The form then prints B although A is shown first, and a correction of row 0 would overwrite B.

Removing by the row's own Index fixes this: for the third row it takes entry 2, leaving A, B on both sides. It is also simpler than comparing five columns. The backwards loop stays, for the reason its comment gives. The Index has to be read before the row is removed, because a removed item no longer has a position in the view.

For opening a row I use the list view's ItemActivate event, subscribed in the constructor beside the other list settings. With standard activation it fires on a double-click and also on Enter, so the keyboard works without a separate key handler, and I need no new button on the form. Enter can fire with several rows selected, and only one parcel fits in the fields, so the handler does nothing unless exactly one row is selected.

Loading a row overwrites whatever is in the fields, possibly a half-typed new parcel. I read those five values into a draft before the first row is loaded and put them back when the correction ends, whether it is stored or abandoned. If the user goes straight from one row to another, the draft must not be taken again, or it would capture the first row's parcel instead of the user's typing. In that case only the highlight moves, and the first row keeps its listed values.

Abandoning needs a gesture too. Activating the row that is already being corrected ends the correction without touching the list. I considered Escape, but a hosting dialog may well use that key to close itself, and I cannot rely on the control receiving it. The row gets a different back colour while it is open, so the user can see which one the link will overwrite. I also deselect it at that point, since the selection highlight would cover the colour.

The link's final condition, none of the five inputs red, stays as it is. Only what happens on success changes. Both the link and the validation method currently carry their own copy of the code that appends the entry and the row. Putting the choice between appending and replacing in both copies would invite them to drift apart, so I move it into one method that both call. With no correction open, that method does exactly what the two copies do now.

Validation is the place where this could go quietly wrong. It skips every check once AssetsDetails has an entry, which is reasonable when the fields are only scratch space. During a correction they are not: a user who fixes the Block and goes on without clicking the link would pass validation, and the old Block would be printed. So the method also has to run its checks while a correction is open. If the fields pass, it stores the correction; if not, it returns the messages and the row stays open.

That is a change a caller can notice: validation can return text although parcels are listed, but only while a row is open. With no row open, a filled list still returns an empty string at once and an empty list is treated as before. The comment saying an empty return means exactly one entry stops being true, since a correction can be stored in a list of several. What still holds is that there is at least one, and that is what the PDF method needs.

Removing the row that is being corrected must also end the correction; otherwise the next click on the link would use the Index of an item that has left the view. The remove handler checks for that first, so the highlight is dropped and the draft restored before the row goes. Removing any other row leaves the correction open.

When storing, I replace the entry with a new AssetDetails rather than changing its fields. A message built earlier may hold references to the old entries, and altering them in place would change that message afterwards. The row itself is kept and only its five SubItems texts are rewritten, so its position in the view cannot move. Loading the fields also resets their text colour, so red left from an earlier failed attempt does not appear against a parcel that was never checked.

Tests should pin the positions first. Correct the first of two parcels and expect the count unchanged, the new values at index 0 and the same values in row 0. Remove the third row of A, B, A and expect A, B in both stores. Open a row, change it, call validation and expect the change stored and an empty return; do the same with the Block cleared and expect text back and the entry untouched. Finally, abandon a correction and remove the open row, checking each time that the draft returns to the fields and that the next click on the link appends.

@@ -2,9 +2,12 @@
  * Collects the parcels for one real estate seizure motion, validates them and turns them into a
  * printable P504 model or a serialized message. The user types a parcel's fields and adds it
  * through the link, which appends it both to AssetsDetails and to a list view row. Removing
- * selected rows drops the matching entries, so the list and the view stay in step.
+ * selected rows drops the entries at the same positions, so the list and the view stay in step.
+ * Activating a row (double-click or Enter) loads its parcel back into the fields; the link then
+ * stores the corrected values at the same position instead of appending them.
  * ValidateMotionRealEstateSeizureRegistration can add the typed parcel when the list is still
- * empty. GetXmlMotionRealEstateSeizureRegistration sends every listed parcel, while
+ * empty, and stores a correction that is still open.
+ * GetXmlMotionRealEstateSeizureRegistration sends every listed parcel, while
  * InsertPdfP504_14 uses only the first, so at least one entry must exist before the PDF model is
  * built.
  */
@@ -27,21 +30,89 @@
         /// </summary>
         public List<BaseMotionRealEstateSeizureRegistration.AssetDetails> AssetsDetails = new List<BaseMotionRealEstateSeizureRegistration.AssetDetails>();
 
+        /// <summary>
+        /// The row whose parcel is loaded in the input fields for correction, or null when the
+        /// fields hold a new parcel.
+        /// </summary>
+        private ListViewItem editedRow;
+
+        /// <summary>
+        /// What the input fields held before the correction started; put back when it ends.
+        /// </summary>
+        private BaseMotionRealEstateSeizureRegistration.AssetDetails draftParcel;
+
 
         public MotionRealEstateSeizureRegistration()
         {
             InitializeComponent();
             // The five columns follow the order of AssetDetails fields (Block, Parcel, SubParcel,
-            // ParcelPart1, ParcelPart2), which is the SubItems index order that button2_Click
-            // compares against.
+            // ParcelPart1, ParcelPart2), which is the SubItems index order that StoreParcel
+            // writes.
             listView.View = View.Details;
             listView.FullRowSelect = true;
             listView.GridLines = true;
+            listView.ItemActivate += listView_ItemActivate;
             listView.Columns.Add("גוש", 150, HorizontalAlignment.Right);
             listView.Columns.Add("חלקה", 150, HorizontalAlignment.Right);
             listView.Columns.Add("תת חלקה", 150, HorizontalAlignment.Right);
             listView.Columns.Add("חלק בנכס מונה", 150, HorizontalAlignment.Right);
             listView.Columns.Add("חלק בנכס מכנה", 150, HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Starts correcting the activated row, or abandons the correction when that row is
+        /// already the one being corrected.
+        /// </summary>
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            // Enter can activate several selected rows at once, but only one parcel fits in the
+            // fields.
+            if (listView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem row = listView.SelectedItems[0];
+            if (row == editedRow)
+            {
+                EndCorrection();
+            }
+            else
+            {
+                BeginCorrection(row);
+            }
+        }
+        /// <summary>
+        /// Marks the row as being corrected and loads its parcel into the input fields.
+        /// </summary>
+        private void BeginCorrection(ListViewItem row)
+        {
+            // The draft is taken only once: when the user moves straight from one row to another,
+            // the fields hold the previous row's parcel and not the user's own typing.
+            if (editedRow == null)
+            {
+                draftParcel = ReadParcelInputs();
+            }
+            else
+            {
+                editedRow.BackColor = listView.BackColor;
+            }
+            editedRow = row;
+            editedRow.BackColor = System.Drawing.SystemColors.Info;
+            // The selection highlight would cover the back color.
+            editedRow.Selected = false;
+            WriteParcelInputs(AssetsDetails[editedRow.Index]);
+            input1.Focus();
+        }
+        /// <summary>
+        /// Leaves the correction without touching the list and puts the draft back into the
+        /// input fields.
+        /// </summary>
+        private void EndCorrection()
+        {
+            editedRow.BackColor = listView.BackColor;
+            editedRow = null;
+            WriteParcelInputs(draftParcel);
+            draftParcel = null;
         }
 
         /// <summary>
@@ -65,7 +136,8 @@
             model.OtherAddress = input9.Text;
             // First() throws on an empty AssetsDetails, so a parcel must have been added by
             // link_Click or by validation before this runs; later parcels are not written to the
-            // model.
+            // model. A corrected parcel keeps its position, so correcting the first one does not
+            // change which parcel is printed.
             model.Motion15.Block = AssetsDetails.First().Block;
             model.Motion15.Lot = AssetsDetails.First().Parcel;
             model.Motion15.SubLot = AssetsDetails.First().SubParcel;
@@ -102,21 +174,23 @@
             // would shift later indexes in a forward loop.
             for (int i = listView.SelectedItems.Count - 1; i >= 0; i--)
             {
-                // Matches on all five fields and removes only the first equal entry, so with
-                // duplicate parcels one entry goes per removed row; if nothing matches, Remove
-                // gets null and the list is unchanged.
-                AssetsDetails.Remove(AssetsDetails.FirstOrDefault(m =>
-                m.Block == listView.SelectedItems[i].SubItems[0].Text &&
-                m.Parcel == listView.SelectedItems[i].SubItems[1].Text &&
-                m.SubParcel == listView.SelectedItems[i].SubItems[2].Text &&
-                m.ParcelPart1 == listView.SelectedItems[i].SubItems[3].Text &&
-                m.ParcelPart2 == listView.SelectedItems[i].SubItems[4].Text));
-                listView.SelectedItems[i].Remove();
+                ListViewItem row = listView.SelectedItems[i];
+                // A removed row can no longer take the corrected values.
+                if (row == editedRow)
+                {
+                    EndCorrection();
+                }
+                // Removes by position and not by value, so that with duplicate parcels the
+                // remaining entries keep the order of the remaining rows. The index is only valid
+                // while the row is still in the view.
+                AssetsDetails.RemoveAt(row.Index);
+                row.Remove();
             }
         }
         /// <summary>
         /// Checks the typed parcel and, if it passes, adds it to both AssetsDetails and the list
-        /// view; a failing field is only turned red, with no message.
+        /// view, or stores it over the parcel being corrected; a failing field is only turned red,
+        /// with no message.
         /// </summary>
         private void link_Click(object sender, EventArgs e)
         {
@@ -195,28 +269,23 @@
             {
                 input6.ForeColor = System.Drawing.Color.Red;
             }
-            // Adds only if none of the five inputs is red; the same parcel can be added more than
-            // once.
+            // Stores only if none of the five inputs is red; the same parcel can be added more
+            // than once.
             if (input1.ForeColor != System.Drawing.Color.Red && input2.ForeColor != System.Drawing.Color.Red && input3.ForeColor != System.Drawing.Color.Red && input4.ForeColor != System.Drawing.Color.Red && input6.ForeColor != System.Drawing.Color.Red)
             {
-                AssetsDetails.Add(new BaseMotionRealEstateSeizureRegistration.AssetDetails
-                {
-                    Block = input1.Text,
-                    Parcel = input2.Text,
-                    SubParcel = input3.Text,
-                    ParcelPart1 = input4.Text,
-                    ParcelPart2 = input6.Text,
-                });
-                listView.Items.Add(new ListViewItem(new string[] { input1.Text, input2.Text, input3.Text, input4.Text, input6.Text }));
-            }
-        }
-        /// <summary>
-        /// Returns an empty string at once when at least one parcel is listed; otherwise checks the
-        /// typed fields and returns one message line per problem.
+                StoreParcel();
+            }
+        }
+        /// <summary>
+        /// Returns an empty string at once when at least one parcel is listed and none is being
+        /// corrected; otherwise checks the typed fields, stores the parcel if they pass and
+        /// returns one message line per problem.
         /// </summary>
         public string ValidateMotionRealEstateSeizureRegistration()
         {
-            if (AssetsDetails.Count == 0)
+            // An open correction is checked too, otherwise the uncorrected parcel would be printed
+            // and sent while the fields show the corrected one.
+            if (AssetsDetails.Count == 0 || editedRow != null)
             {
                 var result = new System.Text.StringBuilder();
                 // Same rules as link_Click, but each failure also appends a message.
@@ -310,19 +379,12 @@
                     input6.ForeColor = System.Drawing.SystemColors.ControlText;
                 }
 
-                // When every field passes, the typed parcel is added, so an empty return here
-                // means AssetsDetails now holds exactly one entry.
+                // When every field passes, the typed parcel is added to the empty list or stored
+                // over the one being corrected, so an empty return here means AssetsDetails holds
+                // at least one entry.
                 if (input1.ForeColor != System.Drawing.Color.Red && input2.ForeColor != System.Drawing.Color.Red && input3.ForeColor != System.Drawing.Color.Red && input4.ForeColor != System.Drawing.Color.Red && input6.ForeColor != System.Drawing.Color.Red)
                 {
-                    AssetsDetails.Add(new BaseMotionRealEstateSeizureRegistration.AssetDetails
-                    {
-                        Block = input1.Text,
-                        Parcel = input2.Text,
-                        SubParcel = input3.Text,
-                        ParcelPart1 = input4.Text,
-                        ParcelPart2 = input6.Text,
-                    });
-                    listView.Items.Add(new ListViewItem(new string[] { input1.Text, input2.Text, input3.Text, input4.Text, input6.Text }));
+                    StoreParcel();
                 }
                 return result.ToString();
             }
@@ -357,5 +419,59 @@
             results.Add(Helper.Serialze(obj));
             return results;
         }
+        /// <summary>
+        /// Appends the typed parcel to AssetsDetails and the list view, or, while a row is being
+        /// corrected, replaces that row's parcel in both and ends the correction. The fields must
+        /// have been checked before.
+        /// </summary>
+        private void StoreParcel()
+        {
+            var parcel = ReadParcelInputs();
+            if (editedRow == null)
+            {
+                AssetsDetails.Add(parcel);
+                listView.Items.Add(new ListViewItem(new string[] { parcel.Block, parcel.Parcel, parcel.SubParcel, parcel.ParcelPart1, parcel.ParcelPart2 }));
+                return;
+            }
+            // The entry is replaced and not changed, because a message built earlier can still
+            // refer to the old object.
+            AssetsDetails[editedRow.Index] = parcel;
+            editedRow.SubItems[0].Text = parcel.Block;
+            editedRow.SubItems[1].Text = parcel.Parcel;
+            editedRow.SubItems[2].Text = parcel.SubParcel;
+            editedRow.SubItems[3].Text = parcel.ParcelPart1;
+            editedRow.SubItems[4].Text = parcel.ParcelPart2;
+            EndCorrection();
+        }
+        /// <summary>
+        /// Returns the five parcel fields as typed, without checking them.
+        /// </summary>
+        private BaseMotionRealEstateSeizureRegistration.AssetDetails ReadParcelInputs()
+        {
+            return new BaseMotionRealEstateSeizureRegistration.AssetDetails
+            {
+                Block = input1.Text,
+                Parcel = input2.Text,
+                SubParcel = input3.Text,
+                ParcelPart1 = input4.Text,
+                ParcelPart2 = input6.Text,
+            };
+        }
+        /// <summary>
+        /// Shows the parcel in the five input fields and clears any red left by an earlier check.
+        /// </summary>
+        private void WriteParcelInputs(BaseMotionRealEstateSeizureRegistration.AssetDetails parcel)
+        {
+            input1.Text = parcel.Block;
+            input2.Text = parcel.Parcel;
+            input3.Text = parcel.SubParcel;
+            input4.Text = parcel.ParcelPart1;
+            input6.Text = parcel.ParcelPart2;
+            input1.ForeColor = System.Drawing.SystemColors.ControlText;
+            input2.ForeColor = System.Drawing.SystemColors.ControlText;
+            input3.ForeColor = System.Drawing.SystemColors.ControlText;
+            input4.ForeColor = System.Drawing.SystemColors.ControlText;
+            input6.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
     }
 }
